Every analytics event today runs its own connection check and its own DeltaDNA upload. A burst of events, such as the park launch event sent together with a first-run event and queued corrupted-save reports, causes several overlapping connection checks and one upload request per event. When the device is offline, the "no internet" close is triggered once per pending event. Events should instead wait in one ordered queue and go out in batches, with one connection check and one upload per batch. That saves requests and keeps the offline close from being repeated.

Right now `SendEvent` filters with `ShouldSendEvent` and then hands every accepted event to its own `CheckInternetConnectionAndSendEvent` coroutine. Each coroutine calls `ConnectionManager.StartCheckForInternetConnection(string.Empty)` and polls `ConnectionManager.checkingDone` once a second. Depending on `hasInternetConnection`, it then either closes the game or records the event with Unity Analytics and DeltaDNA and calls `Upload()`. The comments already point this out: each event starts its own connection check, and there is one DeltaDNA upload per event.

This cost matters most where events arrive in bursts, and `StartSendingEvents` is the obvious case. It sends the park generation event when `isFirstRun` is set, then the park launch event, then one corrupted-save event for every entry kept in `corruptedSaveEvents`. With a first run and two corrupted files, that is four events. The current code starts four coroutines, four connection checks and four uploads, all in the same frame. The connection state is static and shared (`checkingDone`, `hasInternetConnection`), so these checks probably overlap and reset each other's state. All four coroutines end up reading whichever result lands last.

The offline path is the worse one. Each coroutine that finds no connection calls `ParkManager.currentParkManager.CloseGame(...)`. Five events sent in the same frame while offline lead to five calls to close the game with the same localized message. A single close per pending queue is clearly what is meant.

I want to keep what each event does when it finally goes out: the same `Analytics.CustomEvent` call, with or without payload, the same `RecordEvent` overload, and the same DeltaDNA session. The offline policy of closing the game rather than keeping events also stays. I am not going to turn the offline case into a persistent retry queue. That would change a product decision the code states openly, and nothing in the task asks for it. The only change is how events are grouped between filtering and recording.

The plan is a single FIFO queue of pending events, drained by at most one coroutine at a time. `SendEvent` still filters right away with `ShouldSendEvent`, which keeps the `canSendEvents` gate, the event database lookup and the sampling exactly as they are. It then enqueues the event. If no drain is running, it marks one as running and starts it through `CoroutineRunner.RunCoroutine`, which is how the file already runs coroutines. The drain starts one connection check and waits on `checkingDone` with the same one-second poll. It then records as many queued events as one batch allows and calls `Upload()` once. It repeats until the queue is empty.

The code offers a cheaper alternative: keep one coroutine per event and share a single in-flight connection check between them. That would still leave one upload per event and one `CloseGame` per event, so it fixes only half the problem. A queue owned by one coroutine fixes both, and it also gives a strict send order. The current code only has an order by accident, through however the overlapping checks finish.

Events that arrive while a check is running should join the batch that check covers. To make that happen, the drain dequeues only after `checkingDone` turns true, not when it starts. In the `StartSendingEvents` burst, all four events are enqueued in the same frame before the coroutine first runs, so they share one check and one upload. I also cap a batch at a fixed number of events, `MaxEventsPerBatch`, set to 20, so that one upload never carries an unbounded number of events. When more are waiting, the loop runs another check for the next batch. That second check also covers the case where the connection drops between batches. Thirty queued events therefore go out as one batch of 20 and one of 10, with two checks and two uploads, where today they would need thirty of each.

The offline case clears the whole queue, calls `CloseGame` once with the same message and the same caller tag as today, and leaves the loop. An event sent after that starts a new drain and a new check, so analytics do not stop for good if closing the game does not actually end the session. That matches what the present code does for a new event.

Robustness of the running flag needs care. If `CloseGame` or a `RecordEvent` throws inside the coroutine, a plain flag would stay true forever, and every later event would pile up in a queue nothing drains. I wrap the loop in try/finally, which C# allows around `yield return`, and reset the flag in the finally block. An exception thrown out of `MoveNext` unwinds through that finally. Each event is dequeued before it is recorded, so an event that throws is dropped and not retried forever. The events still waiting go out with the drain started by the next `SendEvent`. If the object behind `CoroutineRunner` were destroyed in the middle of a drain, the finally block would never run. That runner is probably persistent, but it still has to be checked.

`SendTransactionEvent` calls the coroutine directly today, so the `ShouldSendEvent` check it has already made is not repeated. It should enqueue directly for the same reason, which lets the purchase event join the shared queue and batch. I am leaving its DeltaDNA `Transaction` record and its own `Upload()` untouched. That record is made right away, before any connection check, and moving it into the queue would change when a purchase reaches DeltaDNA's local store. That matters more for purchases than for ordinary events.

Several comments have to change to stay true. The class summary needs a sentence about the send queue. The comment on the `SendEvent` summary has to describe queueing instead of a per-event coroutine. In `StartSendingEvents`, the line saying later reports "go straight out" becomes "go straight to the send queue", because they now wait for the next batch. I also note that the launch events are queued together and so normally share the first batch. "Normally" is needed because the batch cap can split a large burst. Callers see no signature change. `SendEvent`, `SendCorruptedSaveEvent`, `SendTapjoyEvent`, `CanSendEvents`, `IsFirstRun`, `InitializeSDKs` and `StartSendingEvents` keep their shapes. Tapjoy calls are synchronous and never went through the coroutine, so they are not affected.

Payload dictionaries are still held by reference until the event is recorded, just as the old coroutine held them across its wait. A caller that mutates a payload after sending behaves the same as before. I keep the one-second poll in a `ConnectionPollInterval` constant next to `IdSamplingDigits`. The queued item is a small private nested class holding the name and the payload, so nothing outside the file sees it.

A test should pin down the following. Several `SendEvent` calls in one frame lead to exactly one `StartCheckForInternetConnection`, one `Upload()`, and recording in the order the events were sent. Twenty-one events lead to two checks and two uploads. The offline case calls `CloseGame` exactly once and leaves the queue empty, and a later event starts a fresh check. An exception thrown while recording does not leave the drain stuck, so the next event is still recorded. Events rejected by `ShouldSendEvent`, including everything before `StartSendingEvents`, never reach the queue, and queued corrupted-save reports still arrive with the launch batch.

@@ -20,13 +20,39 @@
 	
 	/// <summary>
 	/// Nothing is sent until StartSendingEvents sets canSendEvents. Before that, events are
-	/// dropped, except corrupted-save reports, which are queued.
+	/// dropped, except corrupted-save reports, which are queued. Events that pass the filter wait
+	/// in one send queue, drained by a single coroutine with one connection check and one
+	/// DeltaDNA upload per batch.
 	/// </summary>
 	public static class AnalyticsWrapper {		
 		/// <summary>
 		/// How many hex digits are sampled.
 		/// </summary>
 		private const int IdSamplingDigits = 2;
+		
+		/// <summary>
+		/// Most queued events recorded between two DeltaDNA uploads. Anything beyond this waits
+		/// for the next batch, which gets its own connection check.
+		/// </summary>
+		private const int MaxEventsPerBatch = 20;
+		
+		/// <summary>
+		/// Seconds between two reads of ConnectionManager.checkingDone while a check runs.
+		/// </summary>
+		private const float ConnectionPollInterval = 1.0f;
+		
+		/// <summary>
+		/// An event that passed ShouldSendEvent and waits in the send queue.
+		/// </summary>
+		private class QueuedEvent {
+			public readonly string Name;
+			public readonly Dictionary<string, object> Payload;
+			
+			public QueuedEvent(string name, Dictionary<string, object> payload) {
+				Name = name;
+				Payload = payload;
+			}
+		}
 		
 		#region Variables
 		/// <summary>
@@ -52,6 +78,16 @@
 		/// sends them and then empties this table.
 		/// </summary>
 		private static Dictionary<string, string> corruptedSaveEvents = new Dictionary<string, string>();
+		
+		/// <summary>
+		/// Filtered events waiting for the next batch, in the order they were sent.
+		/// </summary>
+		private static Queue<QueuedEvent> pendingEvents = new Queue<QueuedEvent>();
+		
+		/// <summary>
+		/// True while the coroutine that drains pendingEvents runs. At most one runs at a time.
+		/// </summary>
+		private static bool isDrainingEvents = false;
 		#endregion
 		
 		#region Properties
@@ -97,7 +133,8 @@
 				return;
 			
 			// This must be set before the SendEvent calls below, since ShouldSendEvent rejects
-			// everything while it is false.
+			// everything while it is false. The events below are queued in the same frame, so
+			// they normally go out together in the first batch.
 			canSendEvents = true;
 			
 			if (isFirstRun) {
@@ -134,47 +171,88 @@
 				SendEvent(corruptedEventName, corruptedEventPayload);	
 			}
 			
-			// Reports made after this point go straight out, because canSendEvents stays true.
+			// Reports made after this point go straight to the send queue, because canSendEvents
+			// stays true.
 			corruptedSaveEvents.Clear();
 		}
 		
 		/// <summary>
-		/// Filtering happens now. The actual send happens later, inside a coroutine, after a
-		/// connection check.
+		/// Filtering happens now. The event then waits in the send queue and goes out with the
+		/// next batch, after that batch's connection check.
 		/// </summary>
 		public static void SendEvent(string eventName, Dictionary<string, object> payload = null) {
 			if (ShouldSendEvent(eventName))
-				CoroutineRunner.RunCoroutine(CheckInternetConnectionAndSendEvent(eventName, payload));
-		}
-		
-		private static IEnumerator CheckInternetConnectionAndSendEvent(string eventName, Dictionary<string, object> payload) {
-			// Each event starts its own connection check and polls checkingDone once a second.
-			ConnectionManager.StartCheckForInternetConnection(string.Empty);
-
-			WaitForSeconds waitForSecondsInstance = new WaitForSeconds(1.0f);
-
-			while (!ConnectionManager.checkingDone) {
-				yield return waitForSecondsInstance;
-			}
-
-			if (!ConnectionManager.hasInternetConnection) {
-				// Without a connection, the game is closed rather than the event being queued.
-				ParkManager.currentParkManager.CloseGame(Localization.Instance.GetLocalizedString("error_no_internet_connection"), "AnalyticsWrapper:CheckInternetConnectionAndSendEvent");
-			} else {
-				// Every event goes to both Unity Analytics and DeltaDNA, with one DeltaDNA upload
-				// per event.
-				if (payload == null) {
+				EnqueueEvent(eventName, payload);
+		}
+		
+		/// <summary>
+		/// Adds an already filtered event to the send queue and starts the draining coroutine
+		/// if none is running.
+		/// </summary>
+		private static void EnqueueEvent(string eventName, Dictionary<string, object> payload) {
+			pendingEvents.Enqueue(new QueuedEvent(eventName, payload));
+			
+			if (isDrainingEvents)
+				return;
+			
+			isDrainingEvents = true;
+			CoroutineRunner.RunCoroutine(DrainEventQueue());
+		}
+		
+		private static IEnumerator DrainEventQueue() {
+			WaitForSeconds waitForSecondsInstance = new WaitForSeconds(ConnectionPollInterval);
+			
+			try {
+				while (pendingEvents.Count > 0) {
+					// One connection check covers the whole batch, including events queued while
+					// the check runs.
+					ConnectionManager.StartCheckForInternetConnection(string.Empty);
+					
+					while (!ConnectionManager.checkingDone) {
+						yield return waitForSecondsInstance;
+					}
+					
+					if (!ConnectionManager.hasInternetConnection) {
+						// Without a connection, the game is closed rather than the events being
+						// kept. The whole queue is dropped and the game is closed only once.
+						pendingEvents.Clear();
+						ParkManager.currentParkManager.CloseGame(Localization.Instance.GetLocalizedString("error_no_internet_connection"), "AnalyticsWrapper:CheckInternetConnectionAndSendEvent");
+						break;
+					}
+					
+					RecordBatch();
+				}
+			} finally {
+				// Reset even if recording throws, so later events start a new drain.
+				isDrainingEvents = false;
+			}
+		}
+		
+		/// <summary>
+		/// Records up to MaxEventsPerBatch queued events with both Unity Analytics and DeltaDNA,
+		/// then uploads them to DeltaDNA in one go.
+		/// </summary>
+		private static void RecordBatch() {
+			int recordedCount = 0;
+			
+			while (pendingEvents.Count > 0 && recordedCount < MaxEventsPerBatch) {
+				// Dequeued before recording, so an event that throws is not retried forever.
+				QueuedEvent queuedEvent = pendingEvents.Dequeue();
+				recordedCount++;
+				
+				if (queuedEvent.Payload == null) {
 					//Unity's Analytics system
-					Analytics.CustomEvent(eventName);
-					Singleton<DDNA>.Instance.RecordEvent(eventName);
-					Singleton<DDNA>.Instance.Upload();
+					Analytics.CustomEvent(queuedEvent.Name);
+					Singleton<DDNA>.Instance.RecordEvent(queuedEvent.Name);
 				} else {
 					//Unity's Analytics system
-					Analytics.CustomEvent(eventName, payload);
-					Singleton<DDNA>.Instance.RecordEvent(eventName, payload);
-					Singleton<DDNA>.Instance.Upload();
+					Analytics.CustomEvent(queuedEvent.Name, queuedEvent.Payload);
+					Singleton<DDNA>.Instance.RecordEvent(queuedEvent.Name, queuedEvent.Payload);
 				}
 			}
+			
+			if (recordedCount > 0)
+				Singleton<DDNA>.Instance.Upload();
 		}
 		
 		public static void SendTransactionEvent(string productId, double price, string currency, string receipt, string signature, string transactionId) {
@@ -216,9 +294,9 @@
 				eventPayload.Add("purchaseCurrency", currency);
 				eventPayload.Add("purchasePrice", (float)price);
 				
-				// This calls the coroutine directly, so the ShouldSendEvent check above is not
+				// This queues the event directly, so the ShouldSendEvent check above is not
 				// repeated.
-				CoroutineRunner.RunCoroutine(CheckInternetConnectionAndSendEvent(eventName, eventPayload));
+				EnqueueEvent(eventName, eventPayload);
 			}
 		}
 
